A Fibonacci expansion frame can only be grabbed near its A–B or B–C segment. On a large expansion, a tap in the middle of the triangle spanned by the three points misses, although that is a natural place to reach for the drawing. Let a frame be set, per instance, so that a tap anywhere inside the triangle also counts as a tap on it. This must be off unless asked for, so that existing frames answer taps exactly as today. A frame whose points coincide or lie on one line has no inside and must gain no extra tap area.

The frame's IsTapped asks _isLineTappedService about two segments, A–B and B–C, each with _maxLinesTapDistanceInPixels as the allowed distance. Nothing else can make it true. The comment above it says so openly: a tap inside the triangle but far from both segments misses. For a small expansion this hardly matters, because the tolerance probably covers most of the inside. As the dots move apart, the tolerance stays put and the dead area in the middle grows.

Take A at (0, 0), B at (600, 0) and C at (600, 600), with a tap at (400, 200). That tap is 200 pixels from A–B and 200 pixels from B–C. Assuming the tolerance is well below that, both service calls answer false and the tap misses, even though it sits at the centroid. I want that same tap to hit when the owner of the frame has asked for it, and to keep missing when nobody has.

I make it a settable property, IsInteriorTappable, rather than a change to the rule itself. A filled hit area is a trade-off: it makes the drawing easier to grab, but it also takes taps that would otherwise reach whatever lies under the triangle. That decision belongs to the code that owns the frame. A bool property starts as false, so a frame that nobody configures still answers from the two segment checks alone. A constructor argument would also work, but the interaction and placement strategies both construct the frame with four arguments, and a property leaves those calls alone and can be switched during the frame's life.

Raising the tap distance is the other route the code suggests, and I reject it. A larger distance spreads outwards from the segments as much as inwards, so the frame would start catching taps on the outer side of A–B and B–C. Testing A–C as a third segment does not help either: it only adds a band along the closing side, and a large triangle still has a hole in its middle.

For the inside test I use the sign of a cross product. For each directed side, A to B, B to C and C to A, the value tells which side of the line the tap is on. If all three share a sign, the tap is inside, whichever way round the dots run. In the example the three values are each 120000, so the tap at (400, 200) hits with the switch on. A tap at (200, 400) gives 240000, 240000 and -120000, so it lies across the A–C side and still misses. The arithmetic needs only X and Y of the dots, read at the time of the call, so dragging a dot or calling SetPoints is followed without extra state.

The degenerate case needs care. The placement strategy builds a frame with the same centre passed for all three points, so coincident dots are an ordinary state. With all dots at (150, 150) every cross product is zero for any tap, and a test that accepts zeros would claim the whole chart. Dots on one line have a similar fault: any tap on the extension of that line gives three zeros. I therefore compute the same value for A, B and C first and answer false when it is zero. Such a frame stays reachable through its segments only.

Zeros for a real triangle are accepted on purpose, so a tap exactly on the A–C side counts as inside. That side gets no tolerance beyond the edge, which I think is right, as the frame is described as the A–B–C polyline and A–C is not one of its segments. I write the condition as all values at least zero or all at most zero, rather than as the absence of mixed signs, because an undefined coordinate then yields false instead of a hit.

The segment checks stay first in IsTapped and the inside test comes last, so it runs only when the switch is on and both segments have missed. The descriptions on the class and on IsTapped both state the segment-only rule, so they have to mention the switch, and the one at the top of the file, which only says that the tap test follows the dots, should mention it too. I keep the property on the class and leave IFibonacciExpansionFrameShape as it is; the interaction and placement strategies already cast to the class, so they can set it. Turning it on for some drawing is a separate choice.

Tests should pin down the default first: the tap at (400, 200) misses on a fresh frame when the line service answers false, and hits once the switch is on. Next come the miss at (200, 400), the same pair with A and C swapped to cover the other winding, and a hit exactly on A–C. Coincident and collinear dots must miss with the switch on. A last case moves the dots through SetPoints and checks that the inside moves too.

@@ -2,7 +2,8 @@
  * Holds the three handle dots of a Fibonacci expansion and exposes them as one shape. The centre,
  * boundary and tap test are computed from the dots' current positions on every read. Moving a dot
  * or calling SetPoints therefore moves the frame with no further bookkeeping. The frame's colour
- * is read from its settable line style.
+ * is read from its settable line style. The tap test covers the two segments, and a settable switch,
+ * off by default, extends it to the inside of the triangle between the dots.
  */
 using Core.Tools.System;
 using Mobile.Domain.Chart;
@@ -14,8 +15,9 @@
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.FibonacciExpansion;
 
 /// <summary>
-/// The A–B–C polyline of a Fibonacci expansion. A tap counts near its A–B or B–C segment; the dots
-/// are its handles and move with it.
+/// The A–B–C polyline of a Fibonacci expansion. A tap counts near its A–B or B–C segment and, when
+/// IsInteriorTappable is on, anywhere inside the triangle too; the dots are its handles and move
+/// with it.
 /// </summary>
 public sealed class FibonacciExpansionFrameShape : IFibonacciExpansionFrameShape
 {
@@ -46,6 +48,12 @@
     public ShapeMovingInteractionKind MovingInteractionKind => ShapeMovingInteractionKind.MoveVerticallyAndHorizontally;
 
     /// <summary>
+    /// Whether a tap inside triangle A–B–C counts even when it is far from both segments. Off by
+    /// default, because a filled tap area also takes taps meant for what lies beneath it.
+    /// </summary>
+    public bool IsInteriorTappable { get; set; }
+
+    /// <summary>
     /// The centroid of A, B and C.
     /// </summary>
     public PixelCoordinates CenterPixelCoordinates =>
@@ -61,12 +69,13 @@
     public bool IsSelected { get; set; }
 
     /// <summary>
-    /// Only segments A–B and B–C are tested. A tap inside the triangle but far from both segments
-    /// therefore misses.
+    /// Segments A–B and B–C are always tested. A tap inside the triangle but far from both segments
+    /// counts only while IsInteriorTappable is on.
     /// </summary>
     public bool IsTapped(PixelCoordinates pixelCoordinates) =>
         _isLineTappedService.IsTapped(pixelCoordinates, _maxLinesTapDistanceInPixels, ADotShape.PixelCoordinates, BDotShape.PixelCoordinates) ||
-        _isLineTappedService.IsTapped(pixelCoordinates, _maxLinesTapDistanceInPixels, BDotShape.PixelCoordinates, CDotShape.PixelCoordinates);
+        _isLineTappedService.IsTapped(pixelCoordinates, _maxLinesTapDistanceInPixels, BDotShape.PixelCoordinates, CDotShape.PixelCoordinates) ||
+        (IsInteriorTappable && IsInsideTriangle(pixelCoordinates));
 
     /// <summary>
     /// Sets all three points at once. Callers pass the unchanged points back to move just one.
@@ -77,4 +86,32 @@
         BDotShape.PixelCoordinates = b;
         CDotShape.PixelCoordinates = c;
     }
+
+    /// <summary>
+    /// True when the point lies inside triangle A–B–C or exactly on one of its sides. The order in
+    /// which the dots run around the triangle does not matter.
+    /// </summary>
+    private bool IsInsideTriangle(PixelCoordinates point)
+    {
+        var a = ADotShape.PixelCoordinates;
+        var b = BDotShape.PixelCoordinates;
+        var c = CDotShape.PixelCoordinates;
+
+        // Dots on one spot or on one line enclose nothing, yet would pass the sign test below.
+        if (GetSide(a, b, c) == 0d)
+            return false;
+
+        var sideOfAb = GetSide(a, b, point);
+        var sideOfBc = GetSide(b, c, point);
+        var sideOfCa = GetSide(c, a, point);
+
+        return (sideOfAb >= 0d && sideOfBc >= 0d && sideOfCa >= 0d) ||
+               (sideOfAb <= 0d && sideOfBc <= 0d && sideOfCa <= 0d);
+    }
+
+    /// <summary>
+    /// The sign tells on which side of the line from start to end the point lies. Zero means on it.
+    /// </summary>
+    private static double GetSide(PixelCoordinates start, PixelCoordinates end, PixelCoordinates point) =>
+        (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
 }
